The enum helper reads only the name from a member's display attribute. The short name, description and group name that the attribute can also hold are dropped, so pickers and help text need their own reflection. Callers should be able to get each of these texts for a value, with the same resource handling as the name, find them on every row of the enum list, and get the distinct group names of an enum. A text that the attribute leaves out should always come back empty. That includes the display name, which today comes back null, or fails when a resource type is set.

GetDisplayValue is the only route from an enum value to its DisplayAttribute, and it takes a single thing from what it finds: the Name of the first attribute. If the attribute has a ResourceType, the Name goes through LookupResource; otherwise it is returned as it stands. ShortName, Description and GroupName sit on the same attribute object and are never looked at. The rows of EnumToList follow from that, since they hold Name, Value and Display and nothing else.

The need is easy to picture. A drop-down wants a hint under each choice, a table column wants a compact label, and a long list wants headings. The attribute is made to carry all three, and whoever annotates the enum may well fill them in. To use them, a caller has to repeat the field lookup, the attribute read and the resource step, and would probably treat a missing resource property differently from LookupResource.

The cause is structural. GetDisplayValue mixes two jobs: finding the attribute for a value, and choosing and resolving one of its texts. The first job is the same for all four texts. So I split them: GetDisplayAttribute keeps the reflection and the catch, and GetText takes a selector for the wanted text and does the resource step. The public methods then shrink to one line each, and GetDisplayValue becomes one of four equal callers.

Before I route the name through a shared path I have to look at what happens when it is absent. Without a ResourceType, GetDisplayValue returns the attribute's Name directly, so a missing Name comes out as null, even though the return type is a plain string. With a ResourceType, that null is handed to LookupResource as the key. Its summary says it reads a property named by that key, and a reflection lookup by a null name throws, probably an ArgumentNullException.

That second case matters more once descriptions count. An attribute that sets only a Description and a ResourceType is quite reasonable, but a list row also needs the display name, so one such member would bring down the whole list. I therefore want a single rule: a text that the attribute leaves out is empty, for the name as for the others. GetText checks for null before it considers the resource type, so LookupResource never receives a null key from it.

This does change what a caller can see from GetDisplayValue: null becomes an empty string, and the failure becomes an empty string. I think that is right, because empty is already the answer for a member with no attribute at all. Code that tests for null to detect a nameless attribute would notice. ErrorHelper passes ApiStatusEnum codes to GetDisplayValue and returns the result; for codes whose attribute has a name, the result is the same as today.

The attribute class has its own localising getters, and using them would be shorter. I prefer not to. LookupResource returns the key itself when the property is missing, whereas the framework's getters throw in that situation, and its short name getter falls back to the name. Mixing the two would mean that one attribute with one resource type follows two sets of rules. Sending the raw text through LookupResource keeps the new texts in step with the name.

For the same reason I do not let a missing short name fall back to the display name. An empty ShortName tells the caller that none was declared, and a caller who wants the fallback can choose it in a few characters. If the helper filled it in silently, that information would be lost.

Take a member Active with Name "Active", Description "Open for orders" and GroupName "Open", and no resource type. Under the present lines GetDisplayValue gives "Active", and the row for it holds Name, Value and Display only. Under the new lines GetDisplayValue still gives "Active", GetDescription gives "Open for orders", GetGroupName gives "Open", and GetShortName gives an empty string. The row carries the same three values beside its Display.

Now take a member Paused whose attribute has only Description "PausedHelp" and a resource type. At present Name is null, the ResourceType test is true, and LookupResource is called with a null key. With the change, the selector for Name yields null, so GetText returns empty before the resource test. For the description the text is "PausedHelp", so LookupResource reads the property of that name and returns its value, or "PausedHelp" itself if the type has no such property.

Values without a field of their own need no new treatment. A combined flags value such as "Read, Write" finds no field, the attribute call on the null fieldInfo throws inside the try, and the catch answers. Today the catch returns an empty string; in GetDisplayAttribute it returns null, which GetText turns into the same empty string. A member with no attribute arrives there too, because FirstOrDefault on an empty array gives null. I keep the broad catch, since narrowing it is a separate question.

For headings, GetGroupNames walks GetNames in the way GetDisplayValues does, drops the empty ones and removes repeats. Groups thus appear in the order in which their first member comes up in GetNames. Two members in "Open" followed by one in "Closed" give "Open" and "Closed", and an enum without groups gives an empty list. Comparison is on the resolved text, so two resource keys with the same translation become one heading, which is what a reader of the screen expects.

On EnumList I put the three new properties after Value, so the existing ones keep their place. Anything that serialises these rows will show three more fields, which is harmless for most readers but worth knowing. I leave the sequence of the rows alone: the attribute also has an Order, but following it would reorder lists that callers already display. Two comments need care as well: the one at the top, which speaks only of the name, and the summary about the null fieldInfo, which belongs with the method that now holds the try.

Tests should use a small enum with a fully annotated member, one with no attribute, one with only a description, and one with a resource type but no name. They should pin each of the four texts for each member, with emphasis on empty rather than null. A resource key that exists and one that does not should be checked for Description as well as for Name. A combined flags value should give empty from all four methods, the rows of EnumToList should agree with the single-value methods, and GetGroupNames should show both the ordering and the removal of repeats.

@@ -1,8 +1,9 @@
 /*
  * Generic reflection helpers over an enum type T: they list its values and names, parse names
- * without regard to case, and read each member's DisplayAttribute name. When the attribute names a
- * resource type, the name is resolved through it. GetDisplayValues and EnumToList build on
- * GetNames and GetDisplayValue, and GetDisplayValue turns to LookupResource for resource text.
+ * without regard to case, and read each member's DisplayAttribute name, short name, description and
+ * group name. When the attribute names a resource type, these texts are resolved through it.
+ * GetDisplayValues and EnumToList build on GetNames and GetDisplayValue. Every display text goes
+ * through GetText, which turns to LookupResource for resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 			public string Name { get; set; }
 			public string Display { get; set; }
 			public object Value { get; set; }
+			public string ShortName { get; set; }
+			public string Description { get; set; }
+			public string GroupName { get; set; }
 		}
 
 		/// <summary>
@@ -52,6 +56,14 @@
 			return instance.GetType().GetFields(BindingFlags.Static | BindingFlags.Public).Select(x => x.Name).ToList();
 		}
 
+		/// <summary>
+		/// Lists each group name once, in the order of GetNames. Members without a group add nothing.
+		/// </summary>
+		public static IList<string> GetGroupNames()
+		{
+			return GetNames().Select(obj => GetGroupName(Parse(obj))).Where(x => x.Length > 0).Distinct().ToList();
+		}
+
 		public static IList<string> GetDisplayValues()
 		{
 			var itemList = GetNames().Select(obj => GetDisplayValue(EnumHelper<T>.Parse(obj))).ToList();
@@ -59,11 +71,38 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the member has no DisplayAttribute. It also returns empty when no
+		/// Returns empty when the member has no DisplayAttribute, when the attribute leaves the
+		/// name out, and when no field has value's name.
+		/// </summary>
+		public static string GetDisplayValue(T value)
+		{
+			return GetText(value, x => x.Name);
+		}
+
+		/// <summary>
+		/// Returns empty when no short name is declared; it does not fall back to the name.
+		/// </summary>
+		public static string GetShortName(T value)
+		{
+			return GetText(value, x => x.ShortName);
+		}
+
+		public static string GetDescription(T value)
+		{
+			return GetText(value, x => x.Description);
+		}
+
+		public static string GetGroupName(T value)
+		{
+			return GetText(value, x => x.GroupName);
+		}
+
+		/// <summary>
+		/// Returns null when the member has no DisplayAttribute. It also returns null when no
 		/// field has value's name, such as a combined flags value or an undefined number, because
 		/// the null fieldInfo throws inside the try and is caught.
 		/// </summary>
-		public static string GetDisplayValue(T value)
+		private static DisplayAttribute? GetDisplayAttribute(T value)
 		{
 			var instance = (T?)Activator.CreateInstance(typeof(T));
 			var fieldInfo = instance.GetType().GetField(value.ToString());
@@ -75,21 +114,29 @@
 			}
 			catch
 			{
+				return null;
+			}
+
+			return attribs?.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks one text from value's DisplayAttribute. A missing attribute and a text that the
+		/// attribute leaves out both give empty, so LookupResource never gets a null key.
+		/// </summary>
+		private static string GetText(T value, Func<DisplayAttribute, string?> selector)
+		{
+			var attribute = GetDisplayAttribute(value);
+			if (attribute == null || selector(attribute) is not string text)
+			{
 				return string.Empty;
 			}
 
-			if (attribs != null && attribs.Any())
+			if (attribute.ResourceType != null)
 			{
-				if (attribs[0].ResourceType != null)
-				{
-					return LookupResource(attribs[0].ResourceType, attribs[0].Name);
-				}
-				return attribs[0].Name;
+				return LookupResource(attribute.ResourceType, text);
 			}
-			else
-			{
-				return string.Empty;
-			}
+			return text;
 		}
 
 		/// <summary>
@@ -110,7 +157,8 @@
 
 		/// <summary>
 		/// Index i takes the i-th value from Enum.GetValues; Name and Value both come from that
-		/// value, and GetNames supplies only the count.
+		/// value, and GetNames supplies only the count. The display texts are read for that value
+		/// too, and are empty where the member declares none.
 		/// </summary>
 		public static List<EnumList> EnumToList()
 		{
@@ -125,7 +173,10 @@
 				{
 					Name = enumValue.ToString(),
 					Value = enumValue,
-					Display = enumName
+					Display = enumName,
+					ShortName = GetShortName(enumValue),
+					Description = GetDescription(enumValue),
+					GroupName = GetGroupName(enumValue)
 				});
 			}
 
